The ConnectedConstraint builder lets one of its two constraints vanish without notice. If constraintOne or constraintTwo is given twice before build, the later constraint silently replaces the earlier one. On a builder that has already built a pair, the other side is still filled from that pair, so a mistyped side yields a wrong pair with no error. Giving a different constraint for a side whose current one has not been built yet should fail with an IllegalStateException naming the side, also when the input repeats a key. Repeating an equal constraint, and reusing a builder after build, must keep working.

This type exists to hold exactly two constraints and the way they are connected. The one thing its builder must not do is lose one of them. Today the constraintOne setter checks its argument for null and then assigns it to constraintOneValue, and constraintTwo does the same with constraintTwoValue. Neither looks at what the field already holds, so a second call simply wins and the first constraint is gone.

The two setters differ by one word, and writing constraintOne where constraintTwo is meant is the obvious slip. On a fresh builder the slip tends to surface, because build hands all three values to RequiredAttributes.check and the second side is still null. On a builder that has already built once, that safety net disappears: build returns a new ConnectedConstraint and clears nothing, so the second side still holds the constraint from the previous pair.

Take a builder that has produced a pair of A and B under some connection type. For the next pair the caller writes constraintOne(C), then constraintOne(D), then build. Under the present lines the result is D connected with B. C has disappeared, B has come back uninvited, and every required value is non-null, so nothing complains. Under the new lines the call with D throws IllegalStateException, because C is waiting in that side and D is not equal to it.

The cause is that the builder cannot tell a value that has already gone into a built pair from one that has not. Replacing the former is ordinary reuse; replacing the latter loses a constraint. A null test on the field cannot separate the two, since after a build the fields are non-null in both situations. So I give each side a small flag, constraintOnePending and constraintTwoPending, which its setter raises and a successful build lowers.

The simplest alternative is to refuse any second call on a side, for the whole life of the builder. That would break a reasonable pattern: set the type and the first side once, then call constraintTwo and build repeatedly to connect one constraint with several others. With the flags, constraintOne(A), constraintTwo(B), build, constraintTwo(C), build gives A with B and then A with C, exactly as it does now, because the first build lowers the flag before C arrives.

The other alternative is to empty both sides in build, so that a forgotten side is reported as missing. That breaks the same pattern from the opposite direction, as A would have to be given again for every pair. I prefer to leave the values in place and only remember whether they have been used.

Repeating an equal constraint before build loses nothing, so I let it through. The comparison uses Objects.equals, which follows whatever equality Constraint defines; probably that is equality by value, in which case two separately made but identical constraints are also accepted. If it turned out to be identity, such a repeat would be refused, and that is worth checking with a test.

The order of checks inside a setter matters. The null check stays first and keeps its name argument, so a null for constraintOne still fails with the same NullPointerException whether or not something is waiting. Only a non-null value reaches the comparison. When the comparison refuses, neither the field nor the flag has been touched, so the builder still holds the first constraint and can still be built with it.

In build, the flags go down only after the required check has passed and the new object exists. If build fails because the second side is missing, the first side is still waiting and still protected, and the caller can supply the missing side and call build again. Lowering the flags before the check would open the same hole again after a failed build.

I leave the connection type out of this on purpose. Setting a default type and then overriding it is a sensible way to write calling code, and no constraint goes missing when that happens. The rule is about the two sides, and the comment on Builder says so, in order that nobody takes the missing third flag for an oversight.

There is one effect beyond handwritten code. Both setters carry JsonProperty, so the builder is probably what JSON is read into. An object that repeats the constraintOne key with two different constraints is then accepted today with the last one winning, and would fail after this. I consider that right, since one of the two constraints is being dropped from the configuration there too, but it is a visible difference and belongs in the description. Input that gives each key once sees no difference.

The refusal is an IllegalStateException, because the argument itself is fine and it is the builder's state that makes it unacceptable. The message names the side, which is the fact needed to find a mistyped call. Both setters share one helper for the comparison and the message, so the two sides cannot drift apart. The header comment describes what the setters reject, so it needs a sentence on this as well.

Tests should pin the reuse case first: after building A with B, giving C and then D to constraintOne throws, and a following build yields C with B. Next come the mirror case for constraintTwo, an equal constraint given twice, the repeated build with a fixed first side, and a null given while a value is waiting, which must still be a NullPointerException. A last one should let build fail for a missing side and then confirm that the waiting side still refuses a different constraint.

@@ -1,7 +1,8 @@
 /*
  * Ties two constraints together with a connection type, and all three are required. Each builder
  * setter rejects null at once and build checks that none was left unset. The constructor only
- * copies the three values.
+ * copies the three values. Until build has used a constraint, its setter refuses to replace it
+ * with a different one, so that neither side of the pair is dropped unnoticed.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -83,6 +84,12 @@
 			return MoreObjects.toStringHelper("ConnectedConstraint").omitNullValues().add("connectionType", connectionTypeValue).add("constraintOne", constraintOneValue).add("constraintTwo", constraintTwoValue).toString();
 		}
 
+		/// <summary>
+		/// Collects the connection type and the two constraints. The values stay after build, so one
+		/// builder can make several pairs that share a side. A constraint that no build has used yet
+		/// can't be replaced by a different one. The connection type has no such rule, because
+		/// setting it again loses no constraint.
+		/// </summary>
 		public sealed class Builder : Object
 		{
 			/// <summary>
@@ -93,6 +100,16 @@
 			internal Constraint constraintOneValue;
 
 			internal Constraint constraintTwoValue;
+
+			/// <summary>
+			/// True from the moment constraintOne is set until a build has used it.
+			/// </summary>
+			private bool constraintOnePending;
+
+			/// <summary>
+			/// True from the moment constraintTwo is set until a build has used it.
+			/// </summary>
+			private bool constraintTwoPending;
 
 			internal Builder()
 			{
@@ -107,17 +124,37 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the first side. Throws IllegalStateException when a different first side is still
+			/// waiting for build.
+			/// </summary>
 			[JsonProperty("constraintOne")]
 			public ConnectedConstraint.Builder constraintOne(Constraint constraint)
 			{
-				constraintOneValue = (Constraint)Objects.requireNonNull(constraint, "constraintOne");
+				Constraint next = (Constraint)Objects.requireNonNull(constraint, "constraintOne");
+				if (constraintOnePending)
+				{
+					checkNotReplaced("constraintOne", constraintOneValue, next);
+				}
+				constraintOneValue = next;
+				constraintOnePending = true;
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the second side. Throws IllegalStateException when a different second side is
+			/// still waiting for build.
+			/// </summary>
 			[JsonProperty("constraintTwo")]
 			public ConnectedConstraint.Builder constraintTwo(Constraint constraint)
 			{
-				constraintTwoValue = (Constraint)Objects.requireNonNull(constraint, "constraintTwo");
+				Constraint next = (Constraint)Objects.requireNonNull(constraint, "constraintTwo");
+				if (constraintTwoPending)
+				{
+					checkNotReplaced("constraintTwo", constraintTwoValue, next);
+				}
+				constraintTwoValue = next;
+				constraintTwoPending = true;
 				return this;
 			}
 
@@ -126,7 +163,24 @@
 				// The three values have no default, so each is handed to RequiredAttributes.check
 				// by name before the constructor copies them.
 				RequiredAttributes.check("ConnectedConstraint", "connectionType", connectionTypeValue, "constraintOne", constraintOneValue, "constraintTwo", constraintTwoValue);
-				return new ConnectedConstraint(this);
+				ConnectedConstraint connected = new ConnectedConstraint(this);
+				// Both constraints are now part of a built pair, so the next pair may replace them.
+				// A build that fails above leaves them waiting.
+				constraintOnePending = false;
+				constraintTwoPending = false;
+				return connected;
+			}
+
+			/// <summary>
+			/// Called only while a constraint is waiting for build. Setting an equal constraint again
+			/// loses nothing and is allowed.
+			/// </summary>
+			private static void checkNotReplaced(string side, Constraint waiting, Constraint next)
+			{
+				if (!Objects.equals(waiting, next))
+				{
+					throw new IllegalStateException("ConnectedConstraint builder already has a different " + side + " that no build has used yet");
+				}
 			}
 		}
 	}
